The fury and hunger displays repeat the same steps every time a value changes. Mapping a 0–100 value onto a bar, rounding it into a "Label = N%" text and letting the main bar catch up with the chip bar are each written out several times, and the score text format appears twice. A tweak to how a bar or label is shown has to be made in every copy, and copies drift (one is already mis-indented). Please fold these into one shared path while keeping all the bars, texts, timing and the way eating interrupts hunger growth exactly as they are.

The controller shows two 0–100 values, fury and hunger, each with a chip image, a main image and a percentage text. Every routine that changes one of them ends with the same few lines. The chip gets `Mathf.Lerp(0, 1, valor / 100)`. A local `t_ValorPorcentaje…` gets `Mathf.RoundToInt` of the value, and the text gets `string.Format("Furia = {0}%", …)` or the hunger equivalent. That block appears in `RutinaAumentarBarraDeFuria`, `RutinaDescargarFuria`, `RutinaDisminuirHambre` and `RutinaAumentarHambre`. The catch-up loop, which raises the main bar by `velocidadChip * Time.deltaTime` per frame while it is below the chip, is written twice. The score text format is written once as a format string in `RutinaAumentarPuntaje` and once as a literal in `RestaurarValores`, and the two fury/hunger reset texts are literals as well.

Nothing is broken. The problem is upkeep. Changing the label wording, the rounding or the fill mapping means finding every copy, and the copy in `RutinaAumentarHambre` already sits at a stray indentation after two blank lines, which is how these copies start to diverge. The comments also explain the Lerp clamp and the one-directional catch-up only beside the fury copy, not at the other copies.

I want small private helpers that match the three things actually being repeated. The first, `ProporcionBarra`, turns a 0–100 value into a fill amount with the same `Mathf.Lerp(0, 1, _valor / 100)`, so the clamp to the range 0 to 1 stays. The second, `TextoPorcentaje`, builds "etiqueta = N%" with `Mathf.RoundToInt`. The third, `MostrarPorcentaje`, combines them for the common case: it snaps a chip image and rewrites a text. The score gets its own `MostrarPuntaje`, so the reset and the increase share one format. The catch-up loop becomes an iterator, `RutinaAlcanzarChip`, that takes the main image and the chip image.

The main bar is not handled the same way everywhere. When fury rises and when hunger rises, it is left behind and animates toward the chip. When fury discharges and when hunger drops, it is set directly on the spot. So `MostrarPorcentaje` touches only the chip and the text. The two direct-set routines then assign `fillBarra….fillAmount = ProporcionBarra(…)` themselves. Folding the main bar into the helper behind a flag would hide a real difference in behaviour behind a boolean argument, and I prefer the explicit extra line.

The catch-up iterator is where I have to be careful. The obvious call, `yield return StartCoroutine(RutinaAlcanzarChip(...))`, would run the animation as a separate coroutine. `RutinaDisminuirHambre` calls `StopCoroutine(rutinaAumentarHambre)` so that an unfinished increase cannot keep pushing the main hunger bar up after eating, and stopping the outer coroutine does not stop a nested one started with `StartCoroutine`. The main bar would keep climbing toward a chip that eating has just lowered. It would stop at the new chip value, but it would no longer match the direct assignment that `RutinaDisminuirHambre` makes.

So the callers step through the helper by hand inside their own coroutine, using `while (t_alcance.MoveNext()) yield return t_alcance.Current;`. The animation then belongs to the same coroutine handle and is stopped with it, and the comment about stopping both routines stays true.

Stepping by hand also keeps the frame timing exact. In the present loop the condition is checked, the bar is raised, and then `yield return null` runs. On the next frame the condition is checked again. With the helper, the first `MoveNext` runs the check and the raise and stops at the helper's `yield return null`. The caller yields that same null. The next `MoveNext` resumes at the check. When the condition fails, `MoveNext` returns false in the same frame the old loop would have exited. In `RutinaAumentarHambre` the leading `yield return null` before catching up stays in the caller, so hunger still waits one frame after setting the chip, and the comment about that stays where it is.

Here is the fury case from the doc comment, with fury at 95 and `_furia` at 10. Today the value becomes 105 and is capped at 100, the state turns Enojado, and the chip gets Lerp(0, 1, 1) = 1. The text reads "Furia = 100%", and the main bar climbs from wherever it was. After the change the capping block is untouched. `MostrarPorcentaje` sets the chip to 1 and the text to "Furia = 100%", and `RutinaAlcanzarChip` raises the main bar. With `velocidadChip` at 0.5, as the example scene sets it, and a frame of 0.02 seconds, that is 0.01 per frame in both versions.

For hunger, take a value of 30 and a meal of 50. Today the value goes to -20 and is clamped to 0. Both bars get Lerp(0, 1, 0) = 0, the text reads "Hambre = 0%", and the passive loop restarts. After the change the clamp is unchanged. `MostrarPorcentaje` sets the chip and the text "Hambre = 0%", and the next line sets the main bar to `ProporcionBarra(0)` = 0. A non-integer value such as 72.6 rounds to 73 in both versions, because the same `Mathf.RoundToInt` is used.

The text format needs care. The old strings put the label inside the format, as in "Furia = {0}%". The new one is "{0} = {1}%" with the label passed in, and for the labels "Furia" and "Hambre" it produces the identical characters. The reset texts are "Furia = 0%", "Hambre = 0%" and "Puntaje : 0". Going through `TextoPorcentaje(…, 0)` and `MostrarPuntaje(0)` gives exactly those strings. `RestaurarValores` still sets only the two main bars to 0 and does not touch the chip images. I keep it that way rather than routing it through `MostrarPorcentaje`, which would also reset the chips and change what a reset does.

During discharge the old order was chip, main, text. The new order is chip, text, main. All three are assigned in the same frame before `WaitForSeconds(1)`, so nothing can observe the difference. The red colour on `fillBarraFuria` is still set on every tick. Nothing else in the discharge moves: the subtraction, the clamp at 0, the Finalizado state, the WIN text, the music calls and the victory menu stay as they are.

I am deliberately leaving some things alone. The restart condition after eating in `RutinaDisminuirHambre` compares the state with `!=` twice joined by `||`, so it is true in every state. Whether that is intended is a behavioural question, not a duplication one, and changing it would alter when hunger resumes. The clamps at 0 and 100 could be written with `Mathf.Max` or `Mathf.Min`, but the fury cap carries state changes inside its `if`, so only some of them would fold. I would rather not mix that into this refactor. The public routines keep their names and signatures, because the game controller starts them by name and passes fury, score, discharge and hunger amounts.

The existing tests should pin this down. One checks the red colour after discharge. Another checks that the main hunger bar sits at 0.05 to three places, which only holds if the chip snaps, the one-frame wait happens and the catch-up stops once it reaches the chip. Those tests are worth keeping, and I would add two more. One would start an increase, call the decrease mid-animation, and check that the main bar equals the new value after a few more frames, which proves the animation died with its coroutine. The other would check the exact text strings after a reset and after a fractional value.

@@ -50,9 +50,41 @@
     {
         fillBarraFuria.fillAmount = 0;
         fillBarraHambre.fillAmount = 0;
-        textoFuria.text = "Furia = 0%";
-        textoHambre.text = "Hambre = 0%";
-        textoPuntaje.text = "Puntaje : 0";
+        textoFuria.text = TextoPorcentaje("Furia", 0);
+        textoHambre.text = TextoPorcentaje("Hambre", 0);
+        MostrarPuntaje(0);
+    }
+
+    /// <summary>
+    /// Converts a value from 0 to 100 into a fill amount. Lerp from 0 to 1 equals _valor/100,
+    /// clamped to the range 0 to 1.
+    /// </summary>
+    private float ProporcionBarra(float _valor)
+    {
+        return Mathf.Lerp(0, 1, _valor / 100);
+    }
+
+    /// <summary>
+    /// Builds texts such as "Furia = 95%", rounding the value to the nearest integer.
+    /// </summary>
+    private string TextoPorcentaje(string _etiqueta, float _valor)
+    {
+        return string.Format("{0} = {1}%", _etiqueta, Mathf.RoundToInt(_valor));
+    }
+
+    private void MostrarPuntaje(int _puntaje)
+    {
+        textoPuntaje.text = string.Format("Puntaje : {0}", _puntaje);
+    }
+
+    /// <summary>
+    /// Snaps the chip bar to the value and rewrites its percentage text. The main bar is left
+    /// alone; callers either set it directly or let it catch up.
+    /// </summary>
+    private void MostrarPorcentaje(Image _chip, TextMeshProUGUI _texto, string _etiqueta, float _valor)
+    {
+        _chip.fillAmount = ProporcionBarra(_valor);
+        _texto.text = TextoPorcentaje(_etiqueta, _valor);
     }
 
     public void InstanciarPuntaje(Vector3 _posicionObjeto, int _puntaje)
@@ -63,6 +95,21 @@
 
         GameObject t_objetoPuntaje = Instantiate(objetoPuntaje, posicionEnCanvas, objetoPuntaje.transform.rotation, canvas.transform);
         t_objetoPuntaje.GetComponent<ObjetoPuntaje>().Configurar(_puntaje);
+    }
+
+    /// <summary>
+    /// Raises the main bar by velocidadChip per second until it reaches the chip bar. It only ever
+    /// raises; if the main bar is already at or above the chip, nothing animates. Callers step
+    /// through it inside their own coroutine, so stopping them also stops the animation.
+    /// </summary>
+    private IEnumerator RutinaAlcanzarChip(Image _barra, Image _chip)
+    {
+        while (_barra.fillAmount < _chip.fillAmount)
+        {
+            _barra.fillAmount += velocidadChip * Time.deltaTime;
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -89,20 +136,12 @@
             }
         }
 
-        // Lerp from 0 to 1 equals furiaActual/100, clamped to the range 0 to 1, so the chip bar
-        // snaps to the target at once.
-        fillChipBarraFuria.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.furiaActual / 100);
-        int t_ValorPorcentajeFuria = Mathf.RoundToInt(GameController.singleton.furiaActual);
-        textoFuria.text = string.Format("Furia = {0}%", t_ValorPorcentajeFuria);
-
-        // This loop only ever raises the main bar, by velocidadChip per second; if the main bar is
-        // already at or above the chip, nothing animates.
-        while (fillBarraFuria.fillAmount < fillChipBarraFuria.fillAmount)
-        {
-            fillBarraFuria.fillAmount += velocidadChip * Time.deltaTime;
-
-            yield return null;
-        }
+        // The chip bar snaps to the target at once.
+        MostrarPorcentaje(fillChipBarraFuria, textoFuria, "Furia", GameController.singleton.furiaActual);
+
+        // The main bar then catches up within this same coroutine.
+        IEnumerator t_alcance = RutinaAlcanzarChip(fillBarraFuria, fillChipBarraFuria);
+        while (t_alcance.MoveNext()) yield return t_alcance.Current;
     }
 
     /// <summary>
@@ -121,10 +160,8 @@
                 GameController.singleton.furiaActual = 0;
             }
 
-            fillChipBarraFuria.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.furiaActual / 100);
-            fillBarraFuria.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.furiaActual / 100);
-            int t_ValorPorcentajeFuria = Mathf.RoundToInt(GameController.singleton.furiaActual);
-            textoFuria.text = string.Format("Furia = {0}%", t_ValorPorcentajeFuria);
+            MostrarPorcentaje(fillChipBarraFuria, textoFuria, "Furia", GameController.singleton.furiaActual);
+            fillBarraFuria.fillAmount = ProporcionBarra(GameController.singleton.furiaActual);
 
             fillBarraFuria.color = Color.red;
 
@@ -170,7 +207,7 @@
     {
         GameController.singleton.puntajeNivel += _puntaje;
 
-        textoPuntaje.text = string.Format("Puntaje : {0}", GameController.singleton.puntajeNivel);
+        MostrarPuntaje(GameController.singleton.puntajeNivel);
         
         yield break;
     }
@@ -203,10 +240,8 @@
         if (GameController.singleton.hambreActual <= 0)
             GameController.singleton.hambreActual = 0;
 
-        fillBarraHambre.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.hambreActual / 100);
-        fillChipBarraHambre.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.hambreActual / 100);
-        int t_ValorPorcentajeHambre = Mathf.RoundToInt(GameController.singleton.hambreActual);
-        textoHambre.text = string.Format("Hambre = {0}%", t_ValorPorcentajeHambre);
+        MostrarPorcentaje(fillChipBarraHambre, textoHambre, "Hambre", GameController.singleton.hambreActual);
+        fillBarraHambre.fillAmount = ProporcionBarra(GameController.singleton.hambreActual);
 
         if (GameController.singleton.estadoGameplay != GameController.EstadoGameplay.Enojado || GameController.singleton.estadoGameplay != GameController.EstadoGameplay.Finalizado)
             rutinaAumentarHambrePasiva = StartCoroutine(RutinaAumentarHambrePasiva());
@@ -233,19 +268,13 @@
         }
 
 
-            fillChipBarraHambre.fillAmount = Mathf.Lerp(0, 1, GameController.singleton.hambreActual / 100);
-        int t_ValorPorcentajeHambre = Mathf.RoundToInt(GameController.singleton.hambreActual);
-        textoHambre.text = string.Format("Hambre = {0}%", t_ValorPorcentajeHambre);
+        MostrarPorcentaje(fillChipBarraHambre, textoHambre, "Hambre", GameController.singleton.hambreActual);
 
         // The main bar starts catching up one frame after the chip bar has been set.
         yield return null;
 
-        while (fillBarraHambre.fillAmount < fillChipBarraHambre.fillAmount)
-        {
-            fillBarraHambre.fillAmount += velocidadChip * Time.deltaTime;
-
-            yield return null;
-        }
+        IEnumerator t_alcance = RutinaAlcanzarChip(fillBarraHambre, fillChipBarraHambre);
+        while (t_alcance.MoveNext()) yield return t_alcance.Current;
     }
 
 }
